A Bluetooth peripheral or imaging device can be several things at once, such as a keyboard with a built-in pointer, or a camera that also prints. Its minor number then combines several types, and the class of device has no name for the combination, so callers get no usable name even though each part is known. Let callers read the names of all the types a minor number holds, for every major class, with an empty result when nothing in it has a name. The existing single minor name must stay exactly as it is today, including for combined numbers.

The class keeps the raw minor number from the constructor and turns it into a name only on request. That works when the number stands for exactly one type. It fails for two majors whose tables are partly or wholly made of bits, and the comments on those tables admit it: 48, which is Keyboard and Pointer together, has no name in the peripheral table, and 40, which is Camera and Printer together, matches no imaging member.

The cause is the lookup itself. MappedDeviceMinor relies on Enum.GetName, which needs a member with exactly the given value and returns null when there is none. A combined number is therefore treated the same as a meaningless one. A caller holding null cannot tell a keyboard with a pointer from a number nobody has defined, unless it takes DeviceMinorNumber and does the bit work itself, and that knowledge belongs in this class beside the tables.

The most direct idea is to make the single name richer, say by joining the parts with a comma. I reject that because the string has consumers who rely on its form. The device manager stores DeviceMinor in the bt-device-minor property, and the type detector feeds it to Enum.Parse for audio and health devices. A new kind of text in that property is a change nobody asks for, so DeviceMinor has to keep giving null for 48.

Marking the two enums with Flags is another tempting route, since ClassOfServiceMajorType already carries that attribute. It does not help here, because Enum.GetName still looks for one exact member. It would also be wrong in spirit for the peripheral table, where 1 to 4 are counted: 3 is RemoteControl, not Joystick plus Gamepad. Any solution that tests every member as if it were a bit falls into that same trap.

So I want a separate property, DeviceMinorNames, returning a list of strings. Strings match what DeviceMinor already gives, and they work across all the minor enums, which share no common type. A list also lets a caller ask whether Keyboard is present without caring what accompanies it. The one extra import is System.Collections.Generic from the standard library.

The split needs to know which bits are independent flags. I put that in two private constants built from the enum members themselves: Keyboard and Pointer for peripherals, which makes 48, and all four imaging members, which makes 60. Deriving them from the members keeps the numbers in one place and makes the intent readable. Everything outside the mask is treated as one counted value and looked up whole.

For a peripheral minor of 48, the present code offers only DeviceMinor, which is null. With the new property, the flag part is 48 and the remainder is 0, so the counted lookup is skipped and the loop collects Keyboard at 16 and Pointer at 32. The result is a list of those two names in that order, while DeviceMinor remains null. For imaging 40 the mask is 60, the remainder is again 0, and the list is Camera followed by Printer.

Zero needs care. In the peripheral table 0 is NoCategory, and a plain 0 should say so. But 16 also has a remainder of 0, and reporting a keyboard as both NoCategory and Keyboard would be nonsense. The counted lookup therefore runs only when the remainder is nonzero or no flag is set. Peripheral 0 gives NoCategory alone, 16 gives Keyboard alone, and 18 gives Gamepad and Keyboard, since its remainder is 2.

Numbers with unnamed parts come next. Peripheral 21 splits into a remainder of 5, which has no member, and the Keyboard bit. I prefer to report Keyboard and leave the 5 out rather than discard what is known. Imaging 9 behaves the same way: bit 1 means nothing in that table, bit 8 is Camera, so the list holds Camera. A caller that needs to notice the leftover still has DeviceMinorNumber, which returns the stored value untouched.

The remaining majors have tables where the minor is a single value, so splitting them would be wrong. For those the new property simply wraps the existing name. Here the two ways of having no name matter: a known major with an unmatched minor yields null, while Miscellaneous, Uncategorized and unlisted majors yield an empty string. Neither belongs in a list of names, so both become an empty list. The new property never returns null, which spares callers one of those distinctions.

DeviceMajor has a public setter, and changing it changes which table applies while the minor number stays put. Computing the list once in the constructor would leave it stale after such a change. I compute it on each read instead, in keeping with how the name is already resolved lazily. Each read then hands out a fresh list, so a caller that alters its copy cannot affect anyone else. The cost is a handful of lookups, which is trivial.

Several comments have to move with this. The notes on the peripheral and imaging tables should say where combined values can be read, the constructor note should say that names are resolved through either property, and the note on DeviceMajor should mention that both follow it. The remark above the name lookup explains null against empty string, so it is the natural place to record that the list treats the two alike.

Tests should pin the combined cases first: peripheral 48 and imaging 40, checking both the names and their order. Then peripheral 0, 16, 18 and 21 cover the zero rule and the unnamed remainder, and peripheral 3 guards against counted values being read as bits by expecting RemoteControl alone. Imaging 0 and an Uncategorized device should give empty lists. One more case should switch DeviceMajor on a live object and expect the list to follow.

Equally important is a check that DeviceMinor still returns null for 48 and 40, because that is the promise to present callers. Nothing they use changes: the constructor, the enums, their values and the existing properties keep their form. Whether device detection should later act on combined peripherals is a separate decision for that code, and it probably wants its own rules about which part wins. This class only has to make the parts available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.DeviceHub.Models;
 
 namespace Nokia.DeviceHub.Discovery.Bluetooth.Implementation
@@ -109,7 +110,8 @@
         {
             /// <summary>
             /// Values 0 to 4 count up, but Keyboard and Pointer are single bits. A combined value
-            /// such as 48 (Keyboard | Pointer) has no name here.
+            /// such as 48 (Keyboard | Pointer) has no name here; DeviceMinorNames gives the name
+            /// of each part.
             /// </summary>
             NoCategory,
             Joystick,
@@ -127,7 +129,7 @@
         {
             /// <summary>
             /// Bit values 4, 8, 16 and 32. A combination such as Camera | Printer (40) matches no
-            /// member.
+            /// member; DeviceMinorNames gives the name of each part.
             /// </summary>
             Display = 1 << 2,
             Camera = 1 << 3,
@@ -178,10 +180,23 @@
             StepCounter
         }
 
+        /// <summary>
+        /// Peripheral minor bits that can be set next to each other and next to a counted value.
+        /// </summary>
+        private const int PeripheralMinorFlags =
+            (int)(ClassOfDeviceMinorPeripheralType.Keyboard | ClassOfDeviceMinorPeripheralType.Pointer);
+
+        /// <summary>
+        /// Imaging minor bits that can be set next to each other.
+        /// </summary>
+        private const int ImagingMinorFlags =
+            (int)(ClassOfDeviceMinorImagingType.Display | ClassOfDeviceMinorImagingType.Camera |
+                  ClassOfDeviceMinorImagingType.Scanner | ClassOfDeviceMinorImagingType.Printer);
+
         private int minor;
         /// <summary>
         /// Values are cast without a range check. The raw minor is kept as given and only turned
-        /// into a name when DeviceMinor is read.
+        /// into names when DeviceMinor or DeviceMinorNames is read.
         /// </summary>
         public ClassOfDeviceType(int major, int aminor, int serviceMajor)
         {
@@ -207,8 +222,8 @@
         /// <value>The device major.</value>
         public ClassOfDeviceMajorType DeviceMajor
         {
-            // Changing DeviceMajor also changes which minor table DeviceMinor reads, while the
-            // stored minor number stays the same.
+            // Changing DeviceMajor also changes which minor table DeviceMinor and DeviceMinorNames
+            // read, while the stored minor number stays the same.
             get;
             set;
         }
@@ -235,6 +250,74 @@
         }
 
         /// <summary>
+        /// Gets the name of every device minor type held in the device minor number.
+        /// </summary>
+        /// <remarks>
+        /// Peripheral and Imaging minors can combine several types in one number. DeviceMinor has
+        /// no name for such a number, while this list has one entry for each named type in it.
+        /// Parts without a name are left out.
+        /// </remarks>
+        /// <value>
+        /// A new list on each read, ordered by value. It is empty when nothing has a name.
+        /// </value>
+        public IList<string> DeviceMinorNames
+        {
+            get
+            {
+                switch (DeviceMajor)
+                {
+                    case ClassOfDeviceMajorType.Peripheral:
+                        return SplitDeviceMinor(typeof(ClassOfDeviceMinorPeripheralType), PeripheralMinorFlags);
+                    case ClassOfDeviceMajorType.Imaging:
+                        return SplitDeviceMinor(typeof(ClassOfDeviceMinorImagingType), ImagingMinorFlags);
+                    default:
+                        // The other majors hold a single type, so the plain name is all there is.
+                        List<string> names = new List<string>();
+                        string name = MappedDeviceMinor;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                        return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the device minor number into its flags and the counted value next to them.
+        /// </summary>
+        /// <param name="minorType">The minor enum that names the parts.</param>
+        /// <param name="flagMask">The bits that are flags; each one has a name in the enum.</param>
+        /// <returns>The names of the parts, ordered by value.</returns>
+        private IList<string> SplitDeviceMinor(Type minorType, int flagMask)
+        {
+            List<string> names = new List<string>();
+            int flags = minor & flagMask;
+            int remainder = minor & ~flagMask;
+
+            // A remainder of 0 next to a flag only means that there is no counted value, so a
+            // keyboard (16) is not reported as NoCategory too.
+            if (remainder != 0 || flags == 0)
+            {
+                string remainderName = Enum.GetName(minorType, remainder);
+                if (remainderName != null)
+                {
+                    names.Add(remainderName);
+                }
+            }
+
+            for (int flag = 1; flag <= flagMask; flag <<= 1)
+            {
+                if ((flags & flag) != 0)
+                {
+                    names.Add(Enum.GetName(minorType, flag));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the device minor name given device minor number.
         /// </summary>
         /// <value>The mapped device minor.</value>
@@ -245,7 +328,8 @@
 
                 // Enum.GetName returns null when no member matches. So a known major with an
                 // unmatched minor gives null, while Miscellaneous, Uncategorized and any unlisted
-                // major give an empty string.
+                // major give an empty string. DeviceMinorNames treats null and empty alike, as no
+                // name.
                 string mappedDeviceMinor = string.Empty;
                 switch (DeviceMajor)
                 {
